The back zip opens and shuts, but nothing else in the game can tell when that happens. Two things drive it, the inventory screen and an item flying in, and only the zip knows the combined result. So anything that should happen at the moment the zip comes fully open or shuts again, such as a sound or a puff of dust, has nowhere to hook in. I want the zip itself to announce, once each time, when it has come all the way open and when it has shut all the way again. This should be wireable from the inspector.

Today the zip takes two pairs of numbers. `Show` sets the screen's pair and `ShowForItem` sets the item's pair, both clamped to 0–1. Each of them calls `Draw`, which takes the larger shown and the larger open and poses the zip, the pull and the gap. `Draw` keeps no record of what it drew last time. Nothing outside can learn when the open value reaches an end, except by polling private fields.

This matters because the moment of opening is a property of the combination, not of either caller. If the inventory screen fired a sound when its own progress reached the open point, it would fire even while an item already held the zip open, and the ant would not visibly change. The Hud would have the same problem in the other direction. The zip is the only place where "actually came fully open" is known, so the notice belongs there.

I will give the component two inspector events from `UnityEngine.Events`: one for coming fully open and one for shutting again. I'll initialise them with field initialisers, so that a zipper added at run time has them as well. Scenes saved before the fields existed get empty events on load. I also want a read-only `IsOpen` property, so code can ask the current state without subscribing.

The events need a transition, not a level, so one `bool` remembers whether the zip counts as fully open. After `Draw` poses everything, a small helper compares the combined open value with that flag. If the flag is false and open has reached 1, the flag turns on and the open event fires. If the flag is true and open is back to 0, it turns off and the shut event fires. I considered firing on any change from 0, "starting to open". I rejected it because the callers sweep open through many in-between values frame by frame, and a half-opened zip that is let go again should stay silent. Using exact ends is safe here because both `Show` methods clamp, and `Mathf.InverseLerp` in the inventory screen returns exactly 1 once progress passes the open point. A hysteresis threshold, say 0.95 and 0.05, would avoid relying on exactness. But it adds settings nobody asked for, and the clamped inputs already land on the ends.

The flag is set before the event is invoked. So if a listener calls `Show` or `ShowForItem` again, the nested `Draw` sees a consistent state and does not fire twice. `Awake` also calls `Draw`, but the flag starts false and open starts at 0, so nothing fires at start-up. The events still fire while the zip object itself is switched off, because they hang on this component, which stays on the ant. That fits: the shut event usually comes just as `shown` falls to nothing.

Take an example. The screen drives open to 0.5 while the item is at 0. The max is 0.5, so neither event fires, before or after this change. If the screen then reaches 1, today nothing happens. With the new lines, `onOpened` fires once and `IsOpen` reads true. Further calls at 1 fire nothing. Now suppose an item flies in at open 1 while the screen is also at 1. The max stays 1 and there is still only one event. If the screen drops to 0 while the item holds 1, there is no shut, because the zip really is still open. Only when both reach 0 does `onShut` fire.

No caller has to change. `Show`, `ShowForItem` and `Opening` keep their signatures and effects, and the posing in `Draw` is untouched. The class summary gains a sentence about the new notices, so it stays true.

A test should pin down the cases that matter. Opening to 1 fires `onOpened` exactly once across repeated calls. A partial open followed by a return to 0 fires neither event. Overlapping screen and item opens give one open and one shut. A listener that calls `Show` from inside the open event does not cause a second invocation.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace AntWorld
 {
     /// <summary>The zip in the ant's back, through which its things go in and come out. It is not there until
     /// wanted: it grows out of the back, then its pull runs along it and the gap opens, and back again to shut.
-    /// The inventory screen and an item flying in each say how far; the zip shows the larger of each.</summary>
+    /// The inventory screen and an item flying in each say how far; the zip shows the larger of each.
+    /// It says when it has come fully open and when it is shut all the way again, for sounds and the like to hang on.</summary>
     public class BackZipper : MonoBehaviour
     {
         [Tooltip("The whole zip, a child of the ant. It grows out of the back while shown and is switched off while not.")]
@@ -20,11 +22,21 @@
         [Tooltip("The mouth of the gap, where things go in and come out.")]
         public Transform mouth;
 
+        [Tooltip("Called when the zip comes fully open, whether for the inventory screen or an item flying in.")]
+        public UnityEvent onOpened = new UnityEvent();
+
+        [Tooltip("Called when the zip, having come fully open, is shut all the way again.")]
+        public UnityEvent onShut = new UnityEvent();
+
         float _screenShown, _screenOpen, _itemShown, _itemOpen;
+        bool _fullyOpen;
         Vector3 _zipSize = Vector3.one, _gapSize = Vector3.one, _pullHome;
 
         /// <summary>Where the zip opens, in the world.</summary>
         public Vector3 Opening => mouth != null ? mouth.position : zip != null ? zip.position : transform.position;
+
+        /// <summary>Whether the zip has come fully open and not yet shut all the way again.</summary>
+        public bool IsOpen => _fullyOpen;
 
         void Awake()
         {
@@ -63,6 +75,23 @@
             }
             if (pull != null) pull.localPosition = _pullHome + pullTravel * Ease.InOut(open);
             if (gap != null) gap.localScale = new Vector3(_gapSize.x * open, _gapSize.y, _gapSize.z);
+            Tell(open);
+        }
+
+        void Tell(float open)
+        {
+            // Only the whole way counts, so a zip that starts to open and is let go again says nothing.
+            // The state is set first, so a listener that shows the zip again does not hear it twice.
+            if (!_fullyOpen && open >= 1f)
+            {
+                _fullyOpen = true;
+                onOpened.Invoke();
+            }
+            else if (_fullyOpen && open <= 0f)
+            {
+                _fullyOpen = false;
+                onShut.Invoke();
+            }
         }
     }
 }
